In the box view, the colour of a square is its only sign of the rating, yet the squares have just three colour tiers for five named ratings. Excellent looks the same as Good, and Bad the same as VeryBad. Each named rating should have its own distinguishable shade, Neutral included, so a product can be judged at a glance. Unknown squares should stay grey, and the bar view should look as it does now.

The six squares get their look from SetBackgroundResource with whatever RatingToDrawable returns, and the comment above those calls says these are the same three-tier drawables the bars use. Five named ratings squeezed into three tiers means two pairs collapse: Excellent shares a drawable with Good, and Bad shares one with VeryBad. In the bar view this costs little, because RatingToWeight also sets the fill, running from 1.0 for Excellent down to 0.25 for VeryBad. A square has no such second cue, so the finer step is lost there.

RatingToColor already sits beside these helpers and returns a Color for a rating, so I want to tint the existing drawable with it instead of adding two more drawables or painting a flat background colour. A flat colour would drop the outline of the drawable, while a SrcIn filter keeps its transparency and replaces only the colour. The cost is that any shading or differently coloured border inside the drawable becomes one colour, so that has to be checked on screen. I leave the bars alone because their length already separates the ratings. The two views then no longer match in shade, and the comment claiming they do has to be rewritten.

Take AvgSalesRank rated Excellent on one product and Good on the next. Under the present lines v_ARank receives the same drawable both times and nothing visible changes on the square. Under the new lines the drawable is still shared, but it is tinted (0, 102, 0) for the first and (76, 166, 76) for the second, a dark green against a lighter one. Neutral also takes its shade from RatingToColor, so it may shift slightly from the drawable's own colour.

Unknown needs care. RatingToColor falls back to white for a value it does not list, and tinting the grey circle white would change how a missing rating looks. I therefore return before the filter whenever RatingToDrawable gives circle_grey, which handles Unknown and any unlisted value by the same test. The other trap is that Android lets drawables loaded from one resource share state. Without Mutate, a tint on one square could reach another square, or a bar that uses the same drawable. When a square goes from Good to Unknown, the resource itself changes, so the old filter goes away with the old drawable; when it goes from Excellent to Good, the new filter simply replaces the previous one.

A test should pin down that Excellent and Good give different square colours, that Bad and VeryBad do too, that an Unknown square carries no filter, and that a bar with the same rating keeps its untinted drawable after the squares are filled. It is also worth checking by eye that the value labels stay readable if they are drawn over the darker tints. The helper is private, so MainActivity, which holds a BirdHelper in its BarFeatureHelper property, needs no change.

@@ -274,14 +274,14 @@
             v_ARank.RequestLayout();
             v_History.RequestLayout();
 
-            // Squares use the same three-tier drawables as the bars, so colours match between the
-            // box and bar views.
-            v_ARank.SetBackgroundResource(RatingToDrawable(bvMetrics.AvgSalesRank));
-            v_History.SetBackgroundResource(RatingToDrawable(bvMetrics.SoldNumber));
-            v_LProfit.SetBackgroundResource(RatingToDrawable(bvMetrics.LowestOfferPrice));
-            v_BBUsed.SetBackgroundResource(RatingToDrawable(bvMetrics.UsedBB));
-            v_Amazon.SetBackgroundResource(RatingToDrawable(bvMetrics.Amazon));
-            v_Offer.SetBackgroundResource(RatingToDrawable(bvMetrics.TotalOffers));
+            // A square has no length to show the finer step, so each named rating gets its own
+            // tint here; the bars keep the plain three-tier drawables.
+            SetSquareBackground(v_ARank, bvMetrics.AvgSalesRank);
+            SetSquareBackground(v_History, bvMetrics.SoldNumber);
+            SetSquareBackground(v_LProfit, bvMetrics.LowestOfferPrice);
+            SetSquareBackground(v_BBUsed, bvMetrics.UsedBB);
+            SetSquareBackground(v_Amazon, bvMetrics.Amazon);
+            SetSquareBackground(v_Offer, bvMetrics.TotalOffers);
 
             txtARank = birdLayout.FindViewById<TextView>(Resource.Id.txtARank);
             txtHistory = birdLayout.FindViewById<TextView>(Resource.Id.txtHistory);
@@ -404,6 +404,22 @@
             }
         }
         /// <summary>
+        /// RatingToDrawable gives Excellent and Good one drawable, and Bad and VeryBad another, so
+        /// the drawable is tinted to tell them apart: Excellent is (0, 102, 0), Good (76, 166, 76).
+        /// </summary>
+        private void SetSquareBackground(View square, Interface.BirdViewMetricsRating rating)
+        {
+            int drawableId = RatingToDrawable(rating);
+            square.SetBackgroundResource(drawableId);
+
+            // The grey circle for Unknown or unlisted ratings keeps its own colour.
+            if (drawableId == Resource.Drawable.circle_grey)
+                return;
+
+            // Mutate keeps the tint away from other views that use the same drawable resource.
+            square.Background.Mutate().SetColorFilter(RatingToColor(rating), PorterDuff.Mode.SrcIn);
+        }
+        /// <summary>
         /// Fill fraction for a bar, from 1.0 for Excellent down to 0.25 for VeryBad; Unknown and
         /// unlisted values give 0, so the bar shows only its Empty part.
         /// </summary>
